The back key only does something on the gameplay, room and login screens. On every other screen it is silently ignored, and no code can ask to return to the screen the player came from, because nothing remembers it. Pressing back on any other screen should take the player to the screen they came from, and other code should have a public way to do the same. Repeatedly moving between the same screens must not leave an ever-growing trail. Screens that are already showing when a scene loads should not count as places to go back to.

Today the manager only knows one screen: `currentScreen`. `EnableNewScreen` hides whatever `currentScreen` names and then `ShowNextScreen` overwrites it with the target, so the screen the player came from is lost as soon as a switch starts. `Update` compensates with a fixed map for the back key: gameplay asks to quit the table, the room list goes to login, and login asks to quit. For any other `ScreenEnum` value the chain of `if`s falls through and Escape does nothing. Nobody can implement a generic "back" on top of that, because the information simply is not kept.

I want the manager to keep a navigation history and offer a public `ShowPreviousScreen` that returns to the last screen the player actually came from. The back key keeps its three special cases exactly as they are, and only the fall-through gains a final `else` that calls `ShowPreviousScreen`. This leaves the quit dialogs and the room-to-login shortcut untouched while giving every other screen sensible back behaviour.

The history is a private `List<ScreenEnum>` used as a stack. When `ShowScreen` starts a transition, it records history before anything is hidden, while `currentScreen` still names the outgoing screen. This matters with a hide animation, because `EnableNewScreen` defers the actual switch into the `OnHideAnimStart` callback. Recording happens at request time, not inside that callback. `ShowPreviousScreen` must not record its own transition, otherwise A and B would bounce back and forth forever. So `EnableNewScreen` gains a private `recordHistory` flag: `ShowScreen` passes true and `ShowPreviousScreen` passes false. `ShowScreen`'s public signature and return value stay as they are, so existing calls such as `ScreenManager.ShowScreen(ScreenEnum.LoginScreen)` behave as before.

A plain push on every forward move would let the list grow without bound. The flow login to room to gameplay, then quit back to the room, repeats endlessly in this game. So recording works like a navigation stack collapse. If the target is already somewhere in the history, everything from that entry onward is dropped, and the outgoing screen is not pushed, since it was opened after the target. Otherwise the outgoing screen is pushed, unless it is `ScreenEnum.None` or the target itself. This keeps an invariant: the entries are distinct and never include `currentScreen`. The list therefore never holds more than one entry per registered screen. Popping in `ShowPreviousScreen` preserves the invariant, and it still skips an entry equal to `currentScreen` or missing from `screens`, to be safe.

An example under the new lines: login, then room, then gameplay leaves the history as [LoginScreen, RoomScreen]. The quit dialog's `ShowScreen(ScreenEnum.RoomScreen)` finds RoomScreen at index 1 and trims the list to [LoginScreen]. It does not grow to three entries. Now take the room list opening some other screen X. The history becomes [LoginScreen, RoomScreen]. Escape on X, which today does nothing, now pops RoomScreen and shows it, leaving [LoginScreen]. Calling `ShowPreviousScreen` with an empty history returns false and changes nothing.

`Awake` resets `currentScreen` to None and calls `ShowScreen` for every screen already active in the scene. With two active screens, the second would push the first into the history. Those starting screens are not navigation steps, and a reloaded scene should not inherit the previous scene's trail. So I clear the history once the loop has finished. The static `screens` map can still hold entries from an earlier scene, but after the clear no stale screen can be reached through the history.

One behavioural detail: `ShowPreviousScreen` passes null as the optional data to `OnShow`, because the data a screen was first opened with is not stored. Screens that need data to rebuild themselves should still be opened explicitly through `ShowScreen`. The callback and `showAnim` are passed through, so a previous screen with an `AbstractAnim` animates exactly as it would through `ShowScreen`.

A test should pin down several things. Going forward twice and then calling `ShowPreviousScreen` returns to the middle screen. A second call after that returns to the first screen, and a third call returns false. Navigating forward to a screen already in the history trims the trail. Screens active at `Awake` leave nothing to go back to. Escape on an unmapped screen, with the loading indicators hidden and no overlay popups, switches to the previous screen, while the three mapped screens keep their current reactions.

@@ -19,6 +19,10 @@
 	public static Dictionary<ScreenEnum , ScreenData> screens = new Dictionary<ScreenEnum, ScreenData>();
 	public static ScreenEnum currentScreen;
 	public static ScreenState screenState;
+	/// <summary>
+	/// Screens the player came from, oldest first. Entries are distinct and never include currentScreen.
+	/// </summary>
+	private static List<ScreenEnum> screenHistory = new List<ScreenEnum>();
 	public GameObject loadingPopCircle;
 	public GameObject loadingPopText;
 
@@ -38,6 +42,8 @@
 				ShowScreen(screenData.screenEnum);
 		}
 
+		// Screens the scene starts with are not navigation steps, so there is nothing to go back to yet.
+		screenHistory.Clear();
 	}
 
 	void Update(){
@@ -45,8 +51,8 @@
 		// Escape is ignored while either loading indicator is up or any overlay popup is open.
 		bool isLoadingPopUpNotActive = !loadingPopText.activeInHierarchy && !loadingPopCircle.activeInHierarchy;
 
-		// Back from gameplay asks to quit the table, from the room list returns to login, and from
-		// login asks to quit.
+		// Back from gameplay asks to quit the table, from the room list returns to login, from
+		// login asks to quit, and from any other screen returns to the screen it was opened from.
 		if (isLoadingPopUpNotActive && Input.GetKeyDown(KeyCode.Escape) && PopUpManager.CurrentOverlayedPopUps.Count == 0) {
 			if (ScreenManager.currentScreen == ScreenEnum.GamePlayScreen) {
 				PopUpManager.ShowOverlayedPopUp (PopUpType.QuitTableDialog);
@@ -54,6 +60,8 @@
 				ScreenManager.ShowScreen (ScreenEnum.LoginScreen);
 			} else if (ScreenManager.currentScreen == ScreenEnum.LoginScreen) {
 				PopUpManager.ShowOverlayedPopUp (PopUpType.QuitMenuDialog);
+			} else {
+				ScreenManager.ShowPreviousScreen ();
 			}
 		}
 	}
@@ -61,11 +69,41 @@
 	public static AbstractScreen ShowScreen(ScreenEnum screen , object optionalData = null,Action callBack = null , bool showAnim = true){
 		// Indexing throws KeyNotFoundException for a screen no Awake registered.
 		AbstractScreen targetScreen = screens [screen].ascreen;
-		AbstractScreen newScreen = EnableNewScreen(screen , optionalData , callBack , showAnim);
+		AbstractScreen newScreen = EnableNewScreen(screen , optionalData , callBack , showAnim , true);
 		return targetScreen;
 	}
 
-	private static AbstractScreen EnableNewScreen(ScreenEnum screen , object optionalData , Action callBack , bool showAnim){
+	/// <summary>
+	/// Returns to the screen the current one was opened from, showing it without optional data.
+	/// Returns false and changes nothing when there is no earlier screen to go back to.
+	/// </summary>
+	public static bool ShowPreviousScreen(Action callBack = null , bool showAnim = true){
+		while(screenHistory.Count > 0){
+			int last = screenHistory.Count - 1;
+			ScreenEnum previous = screenHistory[last];
+			screenHistory.RemoveAt(last);
+			if(previous != currentScreen && screens.ContainsKey(previous)){
+				EnableNewScreen(previous , null , callBack , showAnim , false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void RecordHistory(ScreenEnum screen){
+		int index = screenHistory.IndexOf(screen);
+		if(index >= 0){
+			// Going forward to a screen already in the history drops everything opened after it.
+			screenHistory.RemoveRange(index , screenHistory.Count - index);
+		} else if(currentScreen != ScreenEnum.None && currentScreen != screen){
+			screenHistory.Add(currentScreen);
+		}
+	}
+
+	private static AbstractScreen EnableNewScreen(ScreenEnum screen , object optionalData , Action callBack , bool showAnim , bool recordHistory){
+		// Recorded now, while currentScreen still names the outgoing screen.
+		if(recordHistory)
+			RecordHistory(screen);
 		
 		if (currentScreen != ScreenEnum.None) {
 			// With an animation, hiding and showing wait until the hide animation finishes, so the
